Every banner disappears after a fixed time. Some messages need to stay until the player has actually seen them, for example an activation-code error or a cancelled game. Today the only option is to guess a long `dauer`. Part of that time is also spent rolling in, and the banner still leaves whether or not anyone read it. Code also has no way to take the current banner away early.

Wanted: a way to show a banner that stays until the player taps it, marked so it is clearly closable, and a way for code to close the banner. Timed messages should behave exactly as they do now.

The banner has three states in `modus`. Make sets it to 1, moves `rectMsg.y` to minus the bar height and sets `show_timer` to `Time.time + dauer`. Update rolls the bar down at `roll_speed` and clamps it at 0. Once `Time.time > show_timer` while `modus == 1`, Update switches to 2, the bar rolls back up, and `modus` drops to 0 when it is fully out. The only way the banner leaves is that timer. Nothing public can end it early, and nothing lets it stay.

That is a real gap for error banners. The callers pass 2 or 5 seconds, or rely on the default of 2. The comment in Update notes that roll-in counts toward `dauer`. At `Screen.height` 1080 the bar is 72 px and takes 0.72 s to arrive. A 2-second message is therefore fully in place for about 1.28 s before it starts to leave. For something like an activation-code error, a player who looks away simply misses it.

I want an option for a sticky banner plus a way to dismiss it. For the switch I use the existing `dauer` parameter: a value of 0 or less means "stay until dismissed". I prefer this to a new parameter because `Make` keeps its signature, so every existing call compiles and behaves as before. Those calls pass 2, 5 or nothing. None of them passes 0 or a negative value.

Repurposing those values also breaks nothing useful. Today `Make("x", Color.red, 0)` sets `show_timer` to the current `Time.time`. On the next frame Update moves the bar down by `Time.deltaTime * 100` and finds `Time.time > show_timer`, so it switches to `modus = 2` at once. The bar pokes in by a pixel or two and retracts, which is nothing anyone would ask for. With the new lines the same call sets `sticky` to true, the timer check in Update is skipped, and the bar rolls fully to `y = 0` and stays there.

The state lives in one new static bool, `sticky`, next to `modus`, like all other state in this class. Make assigns it on every call as `sticky = dauer <= 0f`, not only when it becomes true. That matters because the class comment says a new Make replaces the current message. If a timed message such as the green system banner from startup replaces a sticky one, it must go away on its own again. In Update the condition gains `&& !sticky`. The comment above it still holds for timed messages, and I extend it to say that a sticky banner ignores the timer.

To dismiss, I add a public static `Hide()`. If `modus` is 1 it sets `modus` to 2, and it always clears `sticky`. The existing modus-2 branch in Update does the rest. It already rolls out from whatever `rectMsg.y` currently is, so Hide works even during roll-in. A bar at y = -30 simply rolls back from there to `-rectMsg.height` and then drops to `modus = 0`. Calling Hide while the bar is already rolling out or hidden changes nothing visible. Hide also lets code close a timed banner early, not just a sticky one.

Tapping is handled in Draw, which the callers run from their GUI pass. After the skin is restored, and only when `sticky && modus == 1`, I read `Event.current`. On a `MouseDown` whose `mousePosition` lies inside `rectMsg`, I call Hide and `Use()` the event. On mobile, IMGUI delivers touches as mouse events, so this covers taps. I guard against a null `Event.current` because Draw is a public static and could be called outside a GUI pass.

I restrict the tap to sticky banners on purpose. Today the banner is a texture and a label, neither of which consumes clicks, so anything drawn under or after it in the top strip still receives them. If timed banners started eating taps, existing screens would lose clicks in that strip for 2–5 seconds after every message. Keeping the tap on sticky banners only leaves timed ones exactly as they are.

A sticky banner should look closable, otherwise the player has no hint to tap it. While `sticky` is set, Draw places an "X" label in a square at the right end of the bar. The square is `rectMsg.height` wide and high and starts at `rectMsg.xMax - rectMsg.height`, with the same y, so it rolls together with the bar. It is drawn before the skin is restored, so it uses the same font, white colour, size and `MiddleCenter` alignment as the message. On a 1920×1080 screen that is a 72 px square from x 1848 to 1920 with a 21 pt "X". The whole bar stays tappable, not just the square, because aiming at a corner is awkward on a phone.

I also extend the class summary with one line on the new behaviour, since it describes how the banner leaves. I don't touch Init. It only builds the rect and texture and doesn't set `modus` or `sticky`.

For tests, I want to pin down these cases:
- `Make(..., 2)` still switches to `modus == 2` once `Time.time` passes `show_timer`, and a MouseDown inside the rect during that time is not consumed.
- `Make(..., 0)` and a negative `dauer` both stay at `modus == 1` and `y == 0` indefinitely, and a MouseDown inside the bar moves them to 2 and marks the event used.
- A MouseDown outside the bar leaves a sticky banner alone.
- Hide during roll-in rolls out from the current y.
- A timed Make after a sticky one clears `sticky`, so the timer applies again.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A banner across the top of the screen. modus 0 is hidden, 1 rolls in and then stays, 2 rolls
 /// out. All state is static, so only one message shows at a time and a new Make replaces it.
+/// A Make with dauer 0 or less keeps the banner up until the player taps it or Hide is called.
 /// </summary>
 public class AMSG : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     private static float show_timer;
     private static float roll_speed = 100f;
     private static int modus;
+    // Set by Make when dauer is 0 or less: the banner then stays until tapped or hidden.
+    private static bool sticky;
 
     private static UnityEngine.Font fntMsg;
     
@@ -42,8 +45,9 @@
             }
         }
 
-        // show_timer counts from Make, so the roll-in time is part of dauer.
-        if (Time.time > show_timer && modus == 1)
+        // show_timer counts from Make, so the roll-in time is part of dauer. A sticky message
+        // ignores the timer and only leaves through Hide.
+        if (Time.time > show_timer && modus == 1 && !sticky)
         {
             modus = 2;
         }
@@ -66,10 +70,39 @@
             GUI.skin.label.fontSize = (int)(rectMsg.height * 0.3f);
             GUI.DrawTexture(rectMsg, bmpMsg);
             GUI.Label(rectMsg, txtMsg);
+            if (sticky)
+            {
+                // A square at the right end of the bar marks that it can be closed.
+                Rect rectClose = new Rect(rectMsg.xMax - rectMsg.height, rectMsg.y, rectMsg.height, rectMsg.height);
+                GUI.Label(rectClose, "X");
+            }
             GUI.skin.label.font = old_font;
             GUI.skin.label.fontSize = old_size;
             GUI.skin.label.normal.textColor = old_color;
+
+            // Only a sticky message takes taps, so timed banners keep letting clicks through to
+            // whatever is drawn under them, as before.
+            if (sticky && modus == 1)
+            {
+                Event e = Event.current;
+                if (e != null && e.type == EventType.MouseDown && rectMsg.Contains(e.mousePosition))
+                {
+                    Hide();
+                    e.Use();
+                }
+            }
         }
+    }
+
+    public static void Hide()
+    {
+        // Rolls the current message out from wherever it is, even while it is still rolling in.
+        // Update does the rolling and sets modus back to 0 once the bar is gone.
+        if (modus == 1)
+        {
+            modus = 2;
+        }
+        sticky = false;
     }
 
     public static void Init()
@@ -97,6 +130,9 @@
         // '#' in the text becomes a line break.
         txtMsg = txtMsg.Replace("#", "\n");
         show_timer = UnityEngine.Time.time + dauer;
+        // dauer 0 or less makes the banner sticky. A new Make always decides afresh, so a timed
+        // message that replaces a sticky one goes away on its own again.
+        sticky = dauer <= 0f;
         modus = 1;
     }
 
